Make every ticked folder in a backup end up complete and separate on disk. Today a calendar and a task list that share a name are saved into the same directory with the same file extension, so one can overwrite the other's items and the backup silently loses data. Folder names holding characters that Windows forbids in a directory name stop the run, and a name containing ": " is cut short. Each ticked folder should get its own directory, recorded in the manifest, and keep its full name. Folders with ordinary, unshared names should be saved where they are now.

The loop in each pass takes a list entry such as "Calendar: Work", splits it on ": ", and uses the second piece as the directory name under outlook or dav, after swapping "* " for "!# ". The kind, which is the first piece, plays no part in that directory name. Since the list can hold a calendar, a task list and a contact folder with the same name, the name alone does not identify a folder.

That matters because of how the files are named. The header comment says each pass writes one numbered file per item, and the comments beside the loops say that calendars and tasks both use .ics while contacts use .vcf. The number presumably starts again for each folder, so a calendar and a task list both called Work each want to write outlook\Work\1.ics. The guard around Directory.CreateDirectory makes this quiet: when the directory already exists, the pass simply carries on into it.

Take "Calendar: Work" with three items and "Task: Work" with two. Under the present lines both give text2 the value "Work". The calendar writes 1.ics, 2.ics and 3.ics, then the task list writes its own 1.ics and 2.ics into the same place, most likely over the first two. The manifest would still describe five items while three files are left on disk. The user probably gets the usual success message and finds out only when restoring, which is the worst moment to learn it.

The second weakness is the split itself. It has no limit on the number of pieces, so "Calendar: Team: Events" becomes "Calendar", "Team" and "Events", and only index 1 is used as the name. The existing comment admits as much. The pass then works with "Team", which is either a different folder or none at all. The list entry always starts with a kind that has no ": " in it, so the first separator is the only one that carries meaning.

The third is that the name goes to the file system nearly as it stands. A folder called "What next?" leads to a Directory.CreateDirectory call that Windows rejects, and the exception ends the run for every other ticked folder too. A slash is subtler, because it silently produces a nested directory. These two problems are tied together: once the split keeps "Team: Events" whole, the colon would reach the directory name, so correcting the split without cleaning the name would only trade a wrong folder for a failure.

I consider putting the kind into the path, for instance a calendar directory above each calendar folder. It would separate the kinds, but it changes the layout of every backup, including those that work today, and it still leaves two names that clean up to the same text in collision. Restarting the numbering from a shared counter would avoid overwritten files, but it mixes the items of several folders in one directory and does nothing for forbidden characters.

What fits better is to choose the directory name at the moment the directory is created. The comment in the Outlook loop already says that the manifest keeps the unchanged name in <src> and the directory name in <dst>, so the format has a place for the two to differ, and the "!# " swap already relies on that. A restore probably follows <dst> to find the files. I still want to check that it does so, and does not rebuild the directory from <src>, before I call this finished.

So CreateFolderDirectory takes the parent directory and the folder name, cleans the name, and tries it as it is. If a directory of that name is already there, it tries " (2)", then " (3)", and so on until one is free, then creates it and returns the name used. With the earlier example the calendar gets "Work" and the task list gets "Work (2)", and all five files survive. A contact folder called Work becomes "Work (3)"; its .vcf files would not have clashed, but one directory for each folder is a simpler rule than an exception based on the extension.

Asking the file system whether a name is taken, instead of keeping a list of used names in memory, has a practical advantage. On Windows "work" and "Work" are the same directory, and Directory.Exists answers by the same rules that will later decide where the files go. A folder that is really called "Work (2)" needs no special care either, because the loop tests every candidate. It does rely on the parent being empty when the pass begins, and the target appears to be a fresh timestamped folder for each run.

The cleaning lives in CleanDirectoryName. The "* " swap has to come first, since the asterisk is itself a forbidden character on Windows; done the other way round, "* Work" would turn into "_ Work" rather than the "!# Work" it is today. After that, each character from Path.GetInvalidFileNameChars becomes an underscore. Trailing dots and spaces are trimmed, because Windows tends to drop them from a directory name and later paths may then not match. A name with nothing left, such as "...", becomes "_".

For "Calendar: Team: Events" the new SplitEntry passes a limit of 2 and returns "Calendar" and "Team: Events". The full name stays in strArrayY[1], so whatever the pass does with the name afterwards works on the real folder, and the directory becomes "Team_ Events". For "Contact: What next?" the name stays intact and the directory is "What next_". An ordinary "Calendar: Holidays" still lands in "Holidays", as it does now.

Both passes go through the same two helpers. They walk the same checked entries in the same order, and each creates its directories below a parent of its own, so a full backup gives matching names on both sides: outlook\Work (2) and dav\Work (2) belong to the same ticked folder. That would be easy to lose if each loop carried its own copy of the rule, which is why I do not extend the duplicated code in place. The local separator arrays in the two methods then have no use left, and the comments about splitting need to follow the new behaviour.

I leave the manifest text alone. It is assembled from plain strings, and how it treats markup characters in a name is a separate question about the stored format, which deserves its own look at the reading side. Windows device names such as CON also stay unhandled: they contain no forbidden character, so they pass through the cleaning and would still fail at creation as they probably do today.

Tests should pin down the pairing first: a calendar and a task list of the same name give two directories, with each folder's item count matching the files in its own directory. Next come the names: "* Work" gives "!# Work", "Work" and "work" end up apart on Windows, "a/b" gives "a_b" with no nesting, and "..." gives "_". Last, an entry with a second ": " must return exactly two pieces, with everything after the first separator in the second.

@@ -4,7 +4,8 @@
  * candidate folders as "Kind: name" entries. A button handler checks that one is ticked, asks for
  * the target directory, seeds the manifest with "<backup>" and disables the window while a
  * background worker runs BackupOutlook or BackupDav. Each pass writes one numbered file per item
- * and appends folder and item records to the manifest. "Backup All" runs the Outlook pass and
+ * and appends folder and item records to the manifest; every ticked folder gets a directory of its
+ * own in each pass, whatever other folders are called. "Backup All" runs the Outlook pass and
  * chains into the DAV pass, whose end writes backup.outdav and re-enables the window on the UI
  * thread.
  */
@@ -79,6 +80,58 @@
     }
 
     /// <summary>
+    /// Splits a list entry made by FillFolders into its kind and its folder name. Only the first
+    /// ": " separates the two, so "Calendar: Team: Events" gives "Calendar" and "Team: Events".
+    /// </summary>
+    private static string[] SplitEntry(object checkedItem)
+    {
+      string[] separator = new string[] { ": " };
+      return checkedItem.ToString().Split(separator, 2, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Turns a folder name into one that can be used for a directory. "* " becomes "!# " before
+    /// anything else, since the asterisk alone is a forbidden character; every other forbidden
+    /// character becomes an underscore.
+    /// </summary>
+    private static string CleanDirectoryName(string folderName)
+    {
+      string cleanName = folderName.Replace("* ", "!# ");
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+      {
+        cleanName = cleanName.Replace(invalid, '_');
+      }
+      // Windows drops dots and spaces at the end of a directory name, so they are not used.
+      cleanName = cleanName.TrimEnd('.', ' ');
+      if (cleanName.Length == 0)
+      {
+        cleanName = "_";
+      }
+      return cleanName;
+    }
+
+    /// <summary>
+    /// Creates the directory for one ticked folder under parent and returns its name for the
+    /// manifest. Files are numbered from 1 in every folder, so a calendar and a task list with the
+    /// same name must not share a directory: the second one gets " (2)" after its name, the third
+    /// one " (3)" and so on.
+    /// </summary>
+    private static string CreateFolderDirectory(string parent, string folderName)
+    {
+      string cleanName = CleanDirectoryName(folderName);
+      string directoryName = cleanName;
+      int suffix = 2;
+      // The file system is asked, so names that differ only in case count as taken on Windows.
+      while (Directory.Exists(Path.Combine(parent, directoryName)))
+      {
+        directoryName = cleanName + " (" + suffix + ")";
+        suffix++;
+      }
+      Directory.CreateDirectory(Path.Combine(parent, directoryName));
+      return directoryName;
+    }
+
+    /// <summary>
     /// Exports each ticked folder from the default store through Redemption, one file per item,
     /// into outlook/&lt;dst&gt; under path. With thisOnly true the run ends here; with false the
     /// same path and manifest go on to BackupDav, so both sections end up in one backup.outdav.
@@ -90,10 +143,6 @@
       {
         Directory.CreateDirectory(Path.Combine(path, "outlook"));
       }
-      string[] separator = new string[]
-			{
-				": "
-			};
       // The default store is unwrapped, and every folder below is looked up in the unwrapped
       // store.
       Redemption.RDOStore Store = GlobalVariable.LocalSession.Stores.DefaultStore;
@@ -105,15 +154,11 @@
         string text = null;
         this.backupFile += "<folder>";
         // Entries come from FillFolders as "Kind: name"; index 0 picks the kind and index 1 the
-        // folder name, so a name that itself contains ": " keeps only its text before that.
-        string[] strArrayY = checkedItem.ToString().Split(separator, StringSplitOptions.None);
-        // The directory name swaps "* " for "!# ", so "* Work" becomes a folder named "!# Work";
-        // <src> records the unchanged name and <dst> this one.
-        string text2 = strArrayY[1].Replace("* ", "!# ");
-        if (!Directory.Exists(Path.Combine(path, "outlook", text2)))
-        {
-          Directory.CreateDirectory(Path.Combine(path, "outlook", text2));
-        }
+        // whole folder name, even when the name itself contains ": ".
+        string[] strArrayY = SplitEntry(checkedItem);
+        // The directory name can differ from the folder name, so "* Work" becomes "!# Work" and a
+        // second "Work" becomes "Work (2)"; <src> records the unchanged name and <dst> this one.
+        string text2 = CreateFolderDirectory(Path.Combine(path, "outlook"), strArrayY[1]);
         // Defaults suit calendars: vCal, .ics and type 1. Tasks change only the format and type
         // and keep .ics; contacts switch to vCard, .vcf and type 3.
         Redemption.rdoSaveAsType saveType = Redemption.rdoSaveAsType.olVCal;
@@ -243,19 +288,13 @@
       {
         Directory.CreateDirectory(Path.Combine(path, "dav"));
       }
-      string[] separator = new string[]
-			{
-				": "
-			};
       foreach (object checkedItem in this.chkListFolders.CheckedItems)
       {
         this.backupFile += "<folder>";
-        string[] strArrayY = checkedItem.ToString().Split(separator, StringSplitOptions.None);
-        string text = strArrayY[1].Replace("* ", "!# ");
-        if (!Directory.Exists(Path.Combine(path, "dav", text)))
-        {
-          Directory.CreateDirectory(Path.Combine(path, "dav", text));
-        }
+        string[] strArrayY = SplitEntry(checkedItem);
+        // Both passes take the entries in the same order, so in a full backup a folder has the
+        // same directory name under dav as under outlook.
+        string text = CreateFolderDirectory(Path.Combine(path, "dav"), strArrayY[1]);
         // Kinds map as in BackupOutlook: calendar 1 and task 2 use .ics, contact 3 uses .vcf.
         string extension = ".ics";
         int type = 1;
@@ -368,8 +407,9 @@
 
     /// <summary>
     /// Rebuilds the list from the local folders of type 1, 2 and 3, keeping only those with a
-    /// folder_list row of the same type. Both backup passes split on the "Calendar: ", "Task: " and
-    /// "Contact: " prefixes, so the prefixes must stay in step with them.
+    /// folder_list row of the same type. SplitEntry cuts an entry at its first ": " and both backup
+    /// passes compare the kind before it, so the "Calendar: ", "Task: " and "Contact: " prefixes
+    /// must stay in step with them.
     /// </summary>
     private void FillFolders()
     {
